When moving the data folder fails and files may be left in both places, the message shown names neither folder, so the user has to remember which paths were involved. The message should state the current and the new folder, so the user knows where to look.

The confirmation dialog gets folderText, a localized string built from GetDataFolder() and newFolder, so before the move the user sees both paths. The failure messages do not reuse it. When movedBack is false, the body is two localized texts joined by a blank line, and neither call receives a path. The message in the other branch, where no moving back is tried, is built the same way. These are the cases where files can be spread over two folders, so the paths matter more here than they do in the confirmation.

I reuse folderText as a last paragraph in both messages, set off by the same double Environment.NewLine that already separates the other two. A new string would need a new resource and translations for wording that already exists. Appending bare paths would leave the user guessing which is which. I put the folders at the end so the two existing paragraphs stay together and read as they do today. The case where every entry comes back is outside this change, since nothing is left split there.

Take a current folder of C:\Data\Brains and a new folder of D:\Brains. Today, if one entry cannot be moved back, the dialog shows its two paragraphs and no path. With the change the same two paragraphs appear, followed by a blank line and the text that carries C:\Data\Brains and D:\Brains. The branch without moving back gains the same third paragraph. Titles and buttons stay as they are.

The folder text is built before the move, so it is only right if the setting has not changed by the time of the failure. It should still be the old folder then, because the new one is meant to be saved only on success. The comment on folderText mentions only the confirmation wording, so it has to cover the new use too. A test should force a failed move in both branches and check that each message body contains both paths. Long paths make the dialog taller, so wrapping deserves a look by hand.

@@ -138,8 +138,9 @@
         }
 
         string title = Strings.Get(Decode("eANZR#e\u00111\u0001\t\t\u0010>ñëøöìâÄÆÞ¡½¿¥§Ë¯\u009B\u009Blnyyyg^RS/;\u000B?/\u0001\u0008\u0006\u0016òþ", "\u0096÷\u0089\t+"), 0, false);
-        // folderText names both the current and the new folder, and it is placed after the move or
-        // switch wording chosen below.
+        // folderText names both the current and the new folder. It is placed after the move or
+        // switch wording chosen below, and it ends the messages about a failed move that can leave
+        // files in both folders.
         string folderText = Strings.Get(Decode("\r962\n\u000B]9ééáñøæÙÓÐ®´\u008A¼®\u0086\u0089\u0085\u0097r~ RyMOCYS\u000F#24", "\u0091©9Ô'æÐÖ³Ap"), new string[] { GetDataFolder(), newFolder });
         string moveText = Strings.Get(Decode("", "DÎÌ°c,\u0096ªS"), 0, false);
         string switchText = Strings.Get(Decode("ú¬\u00AD¿µ\u0086Æ¬\u009E\u009CkkvXSIFXN\0\" <\u0003\u0013\u0001\u0007\u0005\u00ADÙæñëÅÅÝÕ¥\u0080¾±±", "u° x7p"), 0, false);
@@ -224,10 +225,13 @@
 
                     if (!movedBack)
                     {
+                        // Some entries are still in the new folder, so the message names both
+                        // folders.
                         Dialogs.ShowMessage(
                             Strings.Get(Decode("\u009A»\u0096\u009F\u0092\u009Dg'SvpKCGy))!18&\u0019\u0013\u0010îôÊüîÆÉÅ×Í¿", "éJßÃ="), 0, false),
                             Strings.Get(Decode("", "s\u00AD³\u0089d¦\rN"), 0, false) + Environment.NewLine + Environment.NewLine +
-                            Strings.Get(Decode("kHGH#.5y\u0018\u000C\0\u00167îþêÓïÖÄÀú¯ª£º²\u00A0\u008B\u0084\u008Bet", ""), 0, false),
+                            Strings.Get(Decode("kHGH#.5y\u0018\u000C\0\u00167îþêÓïÖÄÀú¯ª£º²\u00A0\u008B\u0084\u008Bet", ""), 0, false) + Environment.NewLine + Environment.NewLine +
+                            folderText,
                             new string[] { Strings.Get(Decode("\u0081¿¥¬°\u0088Ã»°", "tÇ\u000FxLCå.\u0090"), 0, false) });
                     }
                     else
@@ -241,10 +245,13 @@
                 }
                 else
                 {
+                    // Nothing is moved back here, so brain folders may be in either folder and the
+                    // message names both.
                     Dialogs.ShowMessage(
                         Strings.Get(Decode("&\u0017\nóæéð²àËßÖÐ²\u008E¼º\u008C\u008E\u0095µ\u008Cgdzhf@BR]1#!#", ""), 0, false),
                         Strings.Get(Decode("jKFO\"-4v\u000C\t\0\u0011\u000FêàþðÎ×ÉÅß¯¼¦¸º©\u0084\u0084\u009C", ""), 0, false) + Environment.NewLine + Environment.NewLine +
-                        Strings.Get(Decode("", ""), 0, false),
+                        Strings.Get(Decode("", ""), 0, false) + Environment.NewLine + Environment.NewLine +
+                        folderText,
                         new string[] { Strings.Get(Decode("", "9b¢è\u001CeV"), 0, false) });
                 }
 
